The boss's leap is only dangerous at the moment of impact. Anyone who leaves the 7 m circle during the flight is safe for the whole 1.1 s hold afterwards, even when standing straight ahead of the boss. The landing should carry on: a short series of weaker, separately warned strikes should run forward along the ground in the direction of flight, so that dodging sideways beats backing away. The run should stop at ledges and steep rises, and finish before the hold ends. The blade current should last until it is over. Leap length and landing blast stay the same.

Today the leap has one threat. The server shows a circle of radius 7 for the flight time, and on landing it calls BossStrike.Blast with that same 7. From then on the landed branch of FixedUpdate only calls Hold and waits until fixedAge minus landedAt reaches 1.1, when the authority goes back to the main state. Nothing in that branch can hurt anyone.

The consequence is that every way out of the circle is equally good. A player who backs off in a straight line, the laziest answer to a leap, gets the same result as one who sidesteps, and then has over a second of quiet. The state already knows where the body comes from and where it lands, so it has what it needs to make direction matter.

I want the impact to run on along the ground: three small circles continuing the line of flight, each warned at landing and each struck a little later than the one before. I considered a second, wider ring around the landing spot, since that needs only one more warning and one more blast. It would punish everyone nearby in the same way, though, including anyone who steps in beside the boss, and it would take away the opening that the hold gives. A line leaves both flanks open.

Placement follows from the radii. With a landing radius of 7 and a strike radius of 3, the first centre sits 10 m beyond the landing spot and the others 6 m further each, so neighbouring circles touch without overlapping. A point on the ground lies inside one circle at most. A wide body straddling an edge might still be caught by two blasts, depending on how the blast picks its victims, and I accept that at the lower strength. The 7 now matters to the warning, the blast and the spacing, so it becomes one named value.

For timing I take 0.45 s after landing for the first strike and 0.15 s between strikes, which gives 0.45, 0.6 and 0.75 s. The last one leaves 0.35 s of the 1.1 s hold untouched. Each warning gets exactly the delay of its own strike as its duration, just as the landing circle gets the flight duration. The hold itself keeps its length, so whatever follows the leap starts when it does now.

Take a flat arena, a landing at the origin and a flight along positive z, with a player standing at z = 11. Under the present lines that player is outside the radius of 7, takes nothing on impact and nothing during the hold. Under the new lines the centres are at z = 10, 16 and 22, the player is inside the first circle, which spans 7 to 13, and the blast comes on the first tick at or past 0.45 s. A player at x = 5, z = 11 is clear of every centre by more than 3 and stays safe.

Uneven ground needs care. Each centre is dropped to the ground with the same call and the same 6 and 30 that the landing spot uses, and it is measured from the previous centre, so a gentle slope is followed. If the height changes by more than 4 m in one step, the run ends there. Suppose the floor falls 12 m at z = 14 in the example above: the centre at z = 10 is kept, the next one would sit 12 m lower, and only one strike happens. Without that limit the line would jump to the bottom of a cliff, which reads as a bug to the player. A thin wall with level floor behind it is not detected, and I leave that alone.

The direction comes from the arc: the landing spot minus the point at zero progress, flattened to the horizontal. The feet are placed on the arc by normalized progress, so zero is probably exactly the take-off point, but I should check that in KizunaLeap. A leap that goes almost straight up and down has no meaningful direction. Rather than picking an arbitrary compass heading, I send no strikes at all when the horizontal distance is 0.1 m or less.

The server is the only peer that plans the run, because the planning happens in Land after the return for peers without an active server. The number of planned strikes therefore stays zero elsewhere, and the per-tick method does nothing there without a check of its own. Nothing extra has to be synced. Firing from FixedUpdate also means that leaving the state early, on death for example, cancels the strikes still to come; circles already shown probably just run out.

I use a loop that catches up instead of firing at most one strike per tick, so a long tick cannot drop one. It runs before the authority's check for the end of the hold, so a strike due on that same tick is still delivered.

The blade current is kept for the flight plus 0.6 s, which would go out before the third strike at 0.75 s. It should last to the final strike plus a tenth, so 0.85 s past the flight. That call is made on every peer at the start, before anyone knows whether a ledge shortens the run, so it assumes the full count. The comments that describe the margin and the single impact have to say this too.

The boss brain creates the leap with a destination and a target, and that keeps working unchanged; the test asserting that no leap begins within 1.15 s concerns entry, which I do not touch. New tests should pin three strikes on flat ground at the right distances and times, a run cut short at a drop above 4 m, none for a vertical leap, and a return to the main state still at 1.1 s.

@@ -3,7 +3,8 @@
  * spot is shifted next to the ground under the destination, and a warning circle shows there for
  * the flight time. Each tick places the feet on the arc by normalized progress and switches to the
  * fall animation. When progress reaches 1, Land deals damage on the server. The body then holds
- * for 1.1 s before the authority returns to the main state.
+ * for 1.1 s before the authority returns to the main state. During the hold a surge of smaller
+ * blasts, each with its own warning circle, runs on along the ground in the direction of flight.
  */
 using EntityStates;
 using KizunaMod;
@@ -30,6 +31,21 @@
         private bool falling;
         private float landedAt;
 
+        private const float LandRadius = 7f;
+        private const int SurgeCount = 3;
+        private const float SurgeRadius = 3f;
+        // Seconds from the landing to the first surge blast, and from each blast to the next. The
+        // last one has to strike before the 1.1 s hold ends.
+        private const float SurgeDelay = 0.45f;
+        private const float SurgeGap = 0.15f;
+        // The largest change of ground height between two blasts that the surge still follows.
+        private const float SurgeMaxRise = 4f;
+
+        // Filled on the server only, so the surge never runs on other peers.
+        private readonly Vector3[] surge = new Vector3[SurgeCount];
+        private int surgePlanned;
+        private int surgeFired;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -42,11 +58,11 @@
             Play("DiveStart", 0.45f, 0.05f, "BufferEmpty");
             Util.PlaySound("Play_acrid_shift_jump", gameObject);
             Say(SasukeVoiceLines.Dive, false);
-            // The extra 0.6 s covers the impact and part of the hold after landing.
-            BladeCurrent.Keep(gameObject, duration + 0.6f);
+            // The extra time covers the impact and a full surge, up to just after its last blast.
+            BladeCurrent.Keep(gameObject, duration + SurgeTime(SurgeCount - 1) + 0.1f);
             if (NetworkServer.active)
             {
-                BossVfx.Warn(BossVfx.Shape.Circle, to, Vector3.forward, 7f, duration, BossVfx.blue, 0f, null, 0f);
+                BossVfx.Warn(BossVfx.Shape.Circle, to, Vector3.forward, LandRadius, duration, BossVfx.blue, 0f, null, 0f);
             }
             if (isAuthority && characterMotor) characterMotor.Motor.ForceUnground(0.2f);
         }
@@ -57,6 +73,7 @@
             if (landed)
             {
                 Hold();
+                RunSurge();
                 if (isAuthority && fixedAge - landedAt >= 1.1f) outer.SetNextStateToMain();
                 return;
             }
@@ -81,11 +98,59 @@
             Play("DiveLand", 0.7f, 0.04f, "BufferEmpty");
             Util.PlaySound(SasukeSounds.kusanagiSwing, gameObject);
             if (!NetworkServer.active) return;
-            BossStrike.Blast(characterBody, to, 7f, 4f, 1800f, 400f, RoR2.DamageTypeCombo.Generic, 1f);
+            BossStrike.Blast(characterBody, to, LandRadius, 4f, 1800f, 400f, RoR2.DamageTypeCombo.Generic, 1f);
+            PlanSurge();
             BossVfx.Bolt(to, to + Vector3.up * 30f, 3f);
             if (SasukeAssets.chidoriBurstEffect)
                 EffectManager.SpawnEffect(SasukeAssets.chidoriBurstEffect, new EffectData { origin = to, scale = 4.2f }, true);
             BossStrike.Shake(to, 2f, 0.3f, 50f);
+        }
+
+        /// <summary>
+        /// Seconds from the landing to the surge blast with the given index.
+        /// </summary>
+        private static float SurgeTime(int index)
+        {
+            return SurgeDelay + index * SurgeGap;
+        }
+
+        /// <summary>
+        /// Server only. Lays the surge out from the landing spot and warns of each blast for the
+        /// time left until it strikes.
+        /// </summary>
+        private void PlanSurge()
+        {
+            Vector3 along = to - leap.At(0f);
+            along.y = 0f;
+            // A leap straight up and down has no direction to run on in.
+            if (along.sqrMagnitude <= 0.01f) return;
+            along.Normalize();
+            Vector3 last = to;
+            for (int i = 0; i < SurgeCount; i++)
+            {
+                // Each circle touches the one before it without overlapping.
+                float step = i == 0 ? LandRadius + SurgeRadius : 2f * SurgeRadius;
+                Vector3 next = BossVfx.Ground(last + along * step, 6f, 30f);
+                // A ledge or a steep rise ends the run.
+                if (Mathf.Abs(next.y - last.y) > SurgeMaxRise) break;
+                BossVfx.Warn(BossVfx.Shape.Circle, next, Vector3.forward, SurgeRadius, SurgeTime(i), BossVfx.blue, 0f, null, 0f);
+                surge[surgePlanned++] = next;
+                last = next;
+            }
+        }
+
+        /// <summary>
+        /// Strikes every planned surge blast whose time has come.
+        /// </summary>
+        private void RunSurge()
+        {
+            while (surgeFired < surgePlanned && fixedAge - landedAt >= SurgeTime(surgeFired))
+            {
+                Vector3 at = surge[surgeFired++];
+                BossStrike.Blast(characterBody, at, SurgeRadius, 2f, 900f, 400f, RoR2.DamageTypeCombo.Generic, 1f);
+                BossVfx.Bolt(at, at + Vector3.up * 18f, 2f);
+                BossStrike.Shake(at, 1f, 0.2f, 30f);
+            }
         }
 
         public override void OnExit()
